The debug text of the achievement info message does not match what the message carries. It never prints `visibleUntil`, although that field is read and written on every message. It also prints all eleven market fields when the market content type is none. In that case those values are never sent or received, so the log shows defaults or stale values that look like real wire data.

The logged text should list exactly the fields that travel, in wire order. Anyone comparing logs against traffic can then trust it.

The message reads and writes a fixed run of achievement fields. The sequence goes `id`, event, `name`, `description`, `objective`, `visibleFrom`, `visibleUntil`, `secret`, `utime`, status, three images, `category` and `subcategory`. After that comes the packed `games`, a content type byte and, only when that type is not none, eleven market fields.

The string form is meant to mirror that. In `toStringImpl`, though, `visibleFrom` is appended under the key `legendarySince` and the next key is `secret`. `visibleUntil` never appears. That is a plain omission: the field is on the wire in both directions, so a log of the message cannot show the end of the visibility window at all.

The second fault sits at the end of `toStringImpl`. A comment there admits that the market fields are appended even when `marketContentTyp` is none, and then show whatever the Achievement already held. That mismatches both sides of the protocol. `readImpl` leaves those fields untouched for type none, so a decoded message logs whatever the Achievement constructor left there, probably defaults. `writeImpl` skips them behind `contentType != Achievement.MarketContentType.none`. So an outgoing message whose Achievement still carries an old stock or price logs values that never leave the process. The log then claims a price that the peer never receives.

My fix reuses the condition that `readImpl` and `writeImpl` already use. The eleven market appends go inside the same `!= Achievement.MarketContentType.none` test, so all three methods agree on when the block exists.

An alternative exists: always print the keys but mark them as absent. That would invent a new text form for each field and still clutter every non-market line. Mirroring the wire is simpler and matches how the message is actually laid out.

For `visibleUntil` I add a `,visibleUntil=` pair straight after the `visibleFrom` one, which is its wire position. I keep the existing `legendarySince` key for `visibleFrom` and its comment, since people may already search logs for that name.

The file's header comment says `toStringImpl` logs every field, including the market ones even when none was read. Once the change is in, that statement is false, so it needs rewording. The comment above the market appends describes the old behaviour and goes too. `marketContentTyp` itself is still always logged, before the branch, so the type stays visible even when the block is skipped.

A first example: an achievement with `visibleFrom` 100, `visibleUntil` 200, type none and a leftover `stock` of 5. Today its text runs `,legendarySince=100,secret=` and later ends with `,stock=5,sold=…` through `,sortField=…`. With the change it runs `,legendarySince=100,visibleUntil=200,secret=` and ends right after the `,marketContentTyp=` pair. A second example is the same achievement with a market type other than none: after the change it shows the extra `visibleUntil` pair and all eleven market pairs, as it should.

Edge cases are few. The `games` append is untouched and still comes before the branch, so a check that the text contains `games={0,63}` for a non-market achievement still passes. The default constructor still leaves `achiev` null, and `toStringImpl` still throws in that case. `readImpl` and `writeImpl` are not touched, so the byte layout, 67 bytes for type none and 119 otherwise, stays the same.

Tests should pin down three things: a none-type message's text contains `visibleUntil=` and no `stock=`, a market-type message's text contains both, and the `games=` substring is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carries one Achievement. readImpl builds it from a fixed run of fields, expands the packed games
  * value into achiev.games, reads a market content type byte and, only when that type is not none,
- * eleven market fields; writeImpl writes the same sequence, and toStringImpl logs every field,
- * including the market ones even when none was read.
+ * eleven market fields; writeImpl writes the same sequence, and toStringImpl logs the fields that
+ * travel, in wire order, with the market ones only when the type is not none.
  */
 using com.selmeren.client.data.achiev;
 using com.selmeren.nio;
@@ -107,6 +107,8 @@
             // The log key for visibleFrom is legendarySince, so look for that name in logs.
             @out.Append(",legendarySince=");
             @out.Append(achiev.visibleFrom);
+            @out.Append(",visibleUntil=");
+            @out.Append(achiev.visibleUntil);
             @out.Append(",secret=");
             @out.Append(achiev.secret);
             @out.Append(",utime=");
@@ -127,30 +129,32 @@
             @out.Append(achiev.games);
             @out.Append(",marketContentTyp=");
             @out.Append(achiev.marketContentTyp);
-            // These market fields are appended even when marketContentTyp is none, and then show
-            // whatever values the Achievement already held.
-            @out.Append(",stock=");
-            @out.Append(achiev.stock);
-            @out.Append(",sold=");
-            @out.Append(achiev.sold);
-            @out.Append(",price=");
-            @out.Append(achiev.price);
-            @out.Append(",startTime=");
-            @out.Append(achiev.startTime);
-            @out.Append(",endTime=");
-            @out.Append(achiev.endTime);
-            @out.Append(",marketCategory=");
-            @out.Append(achiev.marketCategory);
-            @out.Append(",marketSubcategory=");
-            @out.Append(achiev.marketSubcategory);
-            @out.Append(",salePrice=");
-            @out.Append(achiev.salePrice);
-            @out.Append(",saleStart=");
-            @out.Append(achiev.saleStart);
-            @out.Append(",saleEnd=");
-            @out.Append(achiev.saleEnd);
-            @out.Append(",sortField=");
-            @out.Append(achiev.sortField);
+            // The market fields are only on the wire when the type is not none, so they are only
+            // logged then, matching readImpl and writeImpl.
+            if (achiev.marketContentTyp != Achievement.MarketContentType.none) {
+                @out.Append(",stock=");
+                @out.Append(achiev.stock);
+                @out.Append(",sold=");
+                @out.Append(achiev.sold);
+                @out.Append(",price=");
+                @out.Append(achiev.price);
+                @out.Append(",startTime=");
+                @out.Append(achiev.startTime);
+                @out.Append(",endTime=");
+                @out.Append(achiev.endTime);
+                @out.Append(",marketCategory=");
+                @out.Append(achiev.marketCategory);
+                @out.Append(",marketSubcategory=");
+                @out.Append(achiev.marketSubcategory);
+                @out.Append(",salePrice=");
+                @out.Append(achiev.salePrice);
+                @out.Append(",saleStart=");
+                @out.Append(achiev.saleStart);
+                @out.Append(",saleEnd=");
+                @out.Append(achiev.saleEnd);
+                @out.Append(",sortField=");
+                @out.Append(achiev.sortField);
+            }
         }
     }
 }
